The action that reads a virtual currency record out of an array can only be told a numeric position. Designers usually know the two-character currency code instead, and the position depends on how the array was filled, so they must loop in the state machine or hard-code a fragile number.

Let the action optionally take a currency code and pick the first record with exactly that code. It should report the record's position, and when no record matches, set the error string and fire the error event. Without a code, selection by index must work as it does today.

Today the action takes whatever sits at index.Value in virtualCurrencyDatas.Values, casts it to VirtualCurrencyData and copies the record's fields into the output variables. The position is the only way to say which currency is wanted. That is fine for walking a list, but awkward for the more common question, which is "give me the numbers for this currency". The record already carries its own identifier, CurrencyCode, and the action reads it, yet only after the choice has been made.

The cause is simply that selection and spreading are one step keyed on a number. A position in the array is not a property of the currency. If the list comes back in another order, or a currency is added in front, a fixed index quietly yields a different currency with no sign that anything went wrong. The code does not have that weakness, so it is the better key whenever the designer knows it.

I want the choice of position to become its own small step ahead of the existing spreading. If a code is supplied, a private helper walks the array and returns the position of the first match; otherwise the position is index.Value as before. Everything after that keeps reading one wrapper and copying one record, so both routes share the same outputs and there is no second version of the copying to keep in step.

A separate action for lookup by code would also work, but it would have to repeat every output field and every assignment here for the sake of one different input. Overloading index to mean something else is worse, since it is an integer that existing state machines already set. An optional extra string input keeps the current meaning of index intact and makes the new route something one opts into.

Opting in needs a careful condition. State machines saved before this input exists have no value for it, and I am not certain PlayMaker always fills such a field with an object, so I treat a null field, a variable slot set to none, and an empty string all as "no code given". The consequence is that a bound variable which happens to be empty falls back to the index instead of reporting a miss. I accept that, because an empty string cannot name a currency, and the tooltip says so plainly.

Take an array holding a record with code GC at position 0 and one with code CC at position 1, with index left at 0. Under the present lines the action can only return the GC record. With CC as the code to find, the helper passes over position 0, returns 1, and the outputs describe CC with 1 stored as the position. With no code, index 0 still selects GC exactly as it does now.

Now ask the same array for XX. There is no way to put that question today. Under the new lines the search returns -1, the error string becomes "No virtual currency with code 'XX' was found.", the stored position is -1, errorEvent fires and the action finishes without touching the currency outputs. The action already declares error and errorEvent, but nothing in OnEnter sets or fires them, so a miss is a natural first use. The errorEvent tooltip speaks of a login error, which would be misleading here, so its wording has to change too. A successful search clears the error string, otherwise a state that is entered again would keep showing an old miss; the index route leaves that string alone.

The comparison is exact, case included. Treating "cc" as "CC" might look friendly, but it would hide a typo that would probably fail elsewhere, where the code is passed on as written. If two records share a code, the first one wins, which is predictable. Slots that are empty or hold something other than a VirtualCurrencyData cannot match, so the search skips them instead of failing on an entry that has nothing to do with the question.

Some behaviour stays deliberately as it is. On the index route a position outside the array still throws IndexOutOfRangeException, and that includes -1, which is why the miss is handled inside the search branch and not by a general test for a negative position. An element of the wrong type still leads to NullReferenceException there. The nullable amounts are still read through .Value, so a record found by code with one of them unset throws just as it would by index. The comment describing these preconditions talks only about index and has to cover both routes.

Tests should pin down the GC and CC example by code and by index, the miss with its message, its event and -1, a search that passes over an empty slot, a code differing only in case, and a hit after a miss clearing the error. One more should confirm that index -1 without a code still throws. It is also worth opening a state machine saved with the older set of fields, to check that it loads and still selects by index.

@@ -1,5 +1,6 @@
 /*
- * Picks one VirtualCurrencyData wrapper out of a PlayMaker array by index. It spreads the PlayFab
+ * Picks one VirtualCurrencyData wrapper out of a PlayMaker array, by currency code when one is
+ * given and by index otherwise. It spreads the PlayFab
  * currency record that wrapper holds into separate string and int variables, and also stores the
  * wrapper itself. It makes no server call and finishes in the same frame.
  */
@@ -14,7 +15,7 @@
 	/// PVUE Action
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-	[Tooltip("Retrieves the Virtual Currency Data properties using the given index.")]
+	[Tooltip("Retrieves the Virtual Currency Data properties using the given index or currency code.")]
 	public class PVUEActionsAdminGetVirtualCurrencyDataPropertiesFromIndex : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
@@ -23,8 +24,11 @@
 		[Tooltip("List of virtual currency names defined for this title.")]
 		public FsmArray virtualCurrencyDatas;
 
-		[Tooltip("The index of the value in the array.")]
+		[Tooltip("The index of the value in the array. Ignored when a currency code to find is given.")]
 		public FsmInt index;
+
+		[Tooltip("Optional currency code to look for (e.g.: 'CC', 'GC'). The first exact match is used. Leave empty to use the index.")]
+		public FsmString currencyCodeToFind;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique two-character identifier for this currency type (e.g.: 'CC', 'GC'). (Read Only)")]
@@ -47,6 +51,10 @@
 		[Tooltip("Store the current Virtual Currency Data Info. (Read Only)")]
 		public FsmObject storeVirtualCurrency;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the position of the record in the array, or -1 when the currency code was not found. (Read Only)")]
+		public FsmInt storeIndex;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -54,7 +62,7 @@
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when no record has the currency code to find.")]
 		public FsmEvent errorEvent;
 
 		/// <summary>
@@ -62,15 +70,35 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			var position = index.Value;
+
+			//Find The Position By Code
+			if (currencyCodeToFind != null && !currencyCodeToFind.IsNone && !string.IsNullOrEmpty(currencyCodeToFind.Value))
+			{
+				position = FindCurrencyPosition(virtualCurrencyDatas.Values, currencyCodeToFind.Value);
+
+				if (position < 0)
+				{
+					// The currency outputs keep their previous values on a miss.
+					error.Value = "No virtual currency with code '" + currencyCodeToFind.Value + "' was found.";
+					if (storeIndex != null) storeIndex.Value = position;
+					Fsm.Event(errorEvent);
+					Finish();
+					return;
+				}
+
+				error.Value = string.Empty;
+			}
+
 			//Get The Value
-			var currentStoredCatalogItem = (virtualCurrencyDatas.Values[index.Value] as VirtualCurrencyData);
+			var currentStoredCatalogItem = (virtualCurrencyDatas.Values[position] as VirtualCurrencyData);
 
 			//Set Index Values
 			var setProperties = currentStoredCatalogItem.virtualCurrencyData;
-			// By this point index must lie in 0..Length-1 and the element must be a
-			// VirtualCurrencyData. An out-of-range index throws IndexOutOfRangeException. Any
-			// other element type makes the as cast yield null, so reading its record throws
-			// NullReferenceException.
+			// By this point position must lie in 0..Length-1 and the element must be a
+			// VirtualCurrencyData. A search by code ensures both. Without one, an out-of-range
+			// index throws IndexOutOfRangeException, and any other element type makes the as
+			// cast yield null, so reading its record throws NullReferenceException.
 			currencyCode.Value = setProperties.CurrencyCode;
 			displayName.Value = setProperties.DisplayName;
 			// Deposit, rate and max are nullable on the record, and .Value throws
@@ -82,8 +110,27 @@
 			// Stores a reference to the same wrapper as the array element, so edits through
 			// storeVirtualCurrency also change that element.
 			storeVirtualCurrency.Value = currentStoredCatalogItem;
+			if (storeIndex != null) storeIndex.Value = position;
 
 			Finish();
 		}
+
+		/// <summary>
+		/// Returns the position of the first record with exactly the given code, or -1 if there is none
+		/// </summary>
+		private static int FindCurrencyPosition(object[] entries, string code)
+		{
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var entry = entries[i] as VirtualCurrencyData;
+
+				// Slots that are empty or hold another type cannot match.
+				if (entry == null || entry.virtualCurrencyData == null) continue;
+
+				if (entry.virtualCurrencyData.CurrencyCode == code) return i;
+			}
+
+			return -1;
+		}
 	}
 }
